When one of these save or format tests fails, the report says too little. In the save round trip, sixteen bare equality checks print only the expected and actual numbers, not which field they belong to. Both that test and the currency test stop at the first mismatch, so a broken save layout or suffix table shows one symptom at a time. The achievement checks fail with a plain true/false. Each failure should name the input, field or achievement involved and list every mismatch at once. Missing or too-small save files should be reported as such rather than surfacing later as confusing errors.

These tests cover the parts of the game that run without a scene: the amount-to-text conversion and the two save files. When everything passes, they are fine. When something breaks, the messages are poor, and that is what I want to fix, without loosening any check.

The weakest spot is `SaveThenLoadBringsBackEveryKindOfField`. It ends with sixteen `Assert.Equal` calls packed three to a line, plus one for `doubleTapRunning`. Several expect the same literal: `loveSent`, `noAds` and `autoMinerUfm` all expect 1, and more than one integer field expects a small count. Suppose `item1count` comes back as 0. xUnit prints "Expected: 2, Actual: 0" and a line number, and that line also checks `item8tickValue` and `wooditem5diamondcost`. A mismatch on `noAds` reads "Expected: 1, Actual: 0", which could equally be `autoMinerUfm` on the same line. The reader has to count columns against the source to find the field.

The second weakness is that both this test and `AmountsGetTheirSuffixAndLongTextIsCut` stop at the first failed assertion. A save-format change usually breaks many fields together, and a change to the suffix table usually breaks several amounts together. Seeing only the first makes the breakage look smaller than it is and leads to fix-one-rerun cycles. For the currency test there is a further gap: the message shows the two strings but not the input. "Expected 3.00 T, Actual 3000.00 B" has to be traced back to `3e12f` by hand.

I considered xUnit's `Assert.Multiple`, which would gather failures without a custom helper. But it only exists in recent xUnit versions, and I cannot be sure which version the project builds against. Plain `Assert.True(bool, string)` and `Assert.False(bool, string)` work everywhere. A small collector also lets me attach a label to each comparison, which `Assert.Equal` cannot do.

So I will add three private static helpers next to `Converter()`. `Expect<T>` compares with `EqualityComparer<T>.Default`, and on a mismatch appends "label: expected <x>, got <y>" to a list. `Show<T>` formats a value, printing "null" for null and escaping line breaks, so `ppc`'s "7\nPicks/Click" stays on one line of the report. `AssertNoMisses` runs `Assert.True(misses.Count == 0, …)` with a context string, the count and every collected line. `EqualityComparer` comes from System.Collections.Generic, which the file already imports, and `string.Join` needs nothing new.

The comparison must be exactly as strict as before. For `Assert.Equal(1234.5f, info.pick)` the two-argument generic overload is used, which compares floats exactly. `EqualityComparer<float>.Default` is also exact, so nothing gets a tolerance. Type inference also matches. `Expect(misses, "picksperclick", 7, info.picksperclick)` infers `T` from the int literal and the field's type just as `Assert.Equal<T>` does today. If the field is a float, both paths compare 7f with it. Strings compare by ordinal equality in both.

In the currency test, each call still invokes `GetCurrencyIntoString` exactly as written now, with the same argument lists: plain, `(5e18f, true)`, and `(Mathf.Pow(2, 65), false, true)`. I deliberately avoid a helper that calls the converter itself with explicit flags. I cannot rely on what the optional parameters default to, so passing `false, false` in place of the defaults might change what is tested. Each label names the input and, where used, the flags.

Take a concrete failure. Suppose the suffix table loses "T", so `3e12f` gives "3000.00 B". Today the run stops there with "Expected: 3.00 T, Actual: 3000.00 B", and the 4e15 and 5e18 cases never run. With the collector, the report reads "GetCurrencyIntoString: 3 mismatch(es)", followed by lines such as "3e12: expected <3.00 T>, got <3000.00 B>" and matching lines for "4e15" and "5e18 (true)". The whole damage is visible at once.

Now the round trip. Suppose `noAds` is no longer written to the file. Today: "Expected: 1, Actual: 0" on a line with two other checks. Afterwards: "Fields after Save then Load: 1 mismatch(es)" and "noAds: expected <1>, got <0>". The `doubleTapRunning` check joins the same list under a label stating that it is not part of the save. That way an accidental inclusion of that field in the file is named as such.

Right after `info.Save()` I also want to check that Player.dat exists under `Application.persistentDataPath`. If Save silently writes nothing, the current test fails later at Load with an unrelated-looking exception. A direct message saying the file was not written points at the real cause. The other test already reads Player.dat from that path after `info.Save()`, so this is the file Save produces. The achievement restore check keeps `Assert.False` and gains a message saying "!CASTLE!" was not restored as done.

In `LoadRefusesAFileWhoseRootIsNotPlayerData`, the truncation step takes `saved[..(saved.Length / 2)]`. If Save ever wrote fewer than two bytes, half would be zero or the same empty file. The test would then silently check an empty Player.dat rather than a truncated one, and still pass or fail for the wrong reason. A guard that `saved.Length >= 2`, with a message giving the byte count, makes that precondition explicit. The `Assert.Throws`, the `77` check, the boot, `Assert.NotNull(World.Info)` and `Assert.Empty(Engine.Errors)` all stay as they are. `Assert.Empty` already prints the collection contents on failure.

The achievements test uses bare `Assert.True` and `Assert.False` on `AchievementDone`. A failure there reads "Expected: False, Actual: True", which says nothing about whether the save, the load or the malformed-JSON path went wrong. Each call gets a message naming the achievement and the stage: first mark, repeat mark, after loading the saved file, a name that was never saved, and after the malformed file. After `handler.Save()` I also check that Achieves.dat exists under the same path the test later overwrites with "{ not json". This separates "nothing was saved" from "the saved list was not read back".

None of the checks become weaker. Every comparison that existed still runs with the same strictness, and the same calls are made in the same order. Two new preconditions are added: the save files exist, and the player file is big enough to halve. The only behavioural difference is in failing runs. The value tests now report every mismatch, with labels, instead of stopping at the first. Passing runs are unchanged. The comments in each test stay true, because each still sits beside the check it describes.

@@ -25,6 +25,26 @@
             return new GameObject("Converter").AddComponent<CurrencyConverter>();
         }
 
+        // Records a mismatch under a readable label instead of stopping at the first one, so a
+        // failing run names every input or field that went wrong.
+        static void Expect<T>(List<string> misses, string label, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                misses.Add(label + ": expected <" + Show(expected) + ">, got <" + Show(actual) + ">");
+        }
+
+        static string Show<T>(T value)
+        {
+            // Line breaks are escaped so values such as "7\nPicks/Click" stay on one report line.
+            return value == null ? "null" : value.ToString().Replace("\n", "\\n");
+        }
+
+        static void AssertNoMisses(List<string> misses, string context)
+        {
+            Assert.True(misses.Count == 0,
+                context + ": " + misses.Count + " mismatch(es)\n" + string.Join("\n", misses));
+        }
+
         [Fact]
         public void AmountsGetTheirSuffixAndLongTextIsCut()
         {
@@ -32,18 +52,21 @@
             Assert.Same(c, CurrencyConverter.Instance);
             // Amounts below 1000 show as whole numbers; from 1000 up, each factor of 1000 moves to
             // the next suffix with two decimals, so 1234 becomes 1.23 K.
-            Assert.Equal("999", c.GetCurrencyIntoString(999));
-            Assert.Equal("1.23 K", c.GetCurrencyIntoString(1234));
-            Assert.Equal("1.50 M", c.GetCurrencyIntoString(1.5e6f));
-            Assert.Equal("2.50 B", c.GetCurrencyIntoString(2.5e9f));
-            Assert.Equal("3.00 T", c.GetCurrencyIntoString(3e12f));
-            Assert.Equal("4.00 Q", c.GetCurrencyIntoString(4e15f));
+            // Each result is labelled with its input, and all mismatches are reported together.
+            var misses = new List<string>();
+            Expect(misses, "999", "999", c.GetCurrencyIntoString(999));
+            Expect(misses, "1234", "1.23 K", c.GetCurrencyIntoString(1234));
+            Expect(misses, "1.5e6", "1.50 M", c.GetCurrencyIntoString(1.5e6f));
+            Expect(misses, "2.5e9", "2.50 B", c.GetCurrencyIntoString(2.5e9f));
+            Expect(misses, "3e12", "3.00 T", c.GetCurrencyIntoString(3e12f));
+            Expect(misses, "4e15", "4.00 Q", c.GetCurrencyIntoString(4e15f));
             // The optional flags change the output; with the first flag set, 5e18 is shown as 5.00
             // Qi.
-            Assert.Equal("5.00 Qi", c.GetCurrencyIntoString(5e18f, true));
-            Assert.Equal("36893 S", c.GetCurrencyIntoString(Mathf.Pow(2, 65), false, true));
+            Expect(misses, "5e18 (true)", "5.00 Qi", c.GetCurrencyIntoString(5e18f, true));
+            Expect(misses, "2^65 (false, true)", "36893 S", c.GetCurrencyIntoString(Mathf.Pow(2, 65), false, true));
             // Values below 1 keep three decimals, so 0.1234567 becomes 0.123 followed by S.
-            Assert.Equal("0.123 S", c.GetCurrencyIntoString(0.1234567f));
+            Expect(misses, "0.1234567", "0.123 S", c.GetCurrencyIntoString(0.1234567f));
+            AssertNoMisses(misses, "GetCurrencyIntoString");
         }
 
         static GameInformation NewInformation()
@@ -67,6 +90,8 @@
             info.windmillcount = 4; info.autoMinerUfm = 1; info.diamondAmount = "12";
             AchievementHandler.info.AchievementDone("!CASTLE!");
             info.Save();
+            Assert.True(File.Exists(Application.persistentDataPath + "/Player.dat"),
+                "Save did not write Player.dat under " + Application.persistentDataPath);
 
             // Every field gets a value different from the saved one before Load, so each assertion
             // proves that its value came from the file.
@@ -77,15 +102,29 @@
             info.doubleTapRunning = 1;
             info.Load();
 
-            Assert.Equal(1234.5f, info.pick); Assert.Equal(7, info.picksperclick); Assert.Equal("7\nPicks/Click", info.ppc);
-            Assert.Equal(2, info.item1count); Assert.Equal(9, info.item8tickValue); Assert.Equal(55, info.wooditem5diamondcost);
-            Assert.Equal(3, info.upgrade6count); Assert.Equal(42, info.woodupgrade0woodcost); Assert.Equal(11, info.currentcastlelvl);
-            Assert.Equal(33, info.castlecoststone); Assert.Equal(0.25f, info.audioVolume); Assert.Equal(1, info.loveSent);
-            Assert.Equal(1, info.noAds); Assert.Equal(4, info.windmillcount); Assert.Equal(1, info.autoMinerUfm);
-            Assert.Equal("12", info.diamondAmount);
-            Assert.Equal(1, info.doubleTapRunning); // not part of the save
+            // Each field is named in the report, and every field that failed to come back is listed.
+            var misses = new List<string>();
+            Expect(misses, "pick", 1234.5f, info.pick);
+            Expect(misses, "picksperclick", 7, info.picksperclick);
+            Expect(misses, "ppc", "7\nPicks/Click", info.ppc);
+            Expect(misses, "item1count", 2, info.item1count);
+            Expect(misses, "item8tickValue", 9, info.item8tickValue);
+            Expect(misses, "wooditem5diamondcost", 55, info.wooditem5diamondcost);
+            Expect(misses, "upgrade6count", 3, info.upgrade6count);
+            Expect(misses, "woodupgrade0woodcost", 42, info.woodupgrade0woodcost);
+            Expect(misses, "currentcastlelvl", 11, info.currentcastlelvl);
+            Expect(misses, "castlecoststone", 33, info.castlecoststone);
+            Expect(misses, "audioVolume", 0.25f, info.audioVolume);
+            Expect(misses, "loveSent", 1, info.loveSent);
+            Expect(misses, "noAds", 1, info.noAds);
+            Expect(misses, "windmillcount", 4, info.windmillcount);
+            Expect(misses, "autoMinerUfm", 1, info.autoMinerUfm);
+            Expect(misses, "diamondAmount", "12", info.diamondAmount);
+            Expect(misses, "doubleTapRunning (not part of the save)", 1, info.doubleTapRunning);
+            AssertNoMisses(misses, "Fields after Save then Load");
             // A false result means "!CASTLE!" was restored as already done.
-            Assert.False(AchievementHandler.info.AchievementDone("!CASTLE!"));
+            Assert.False(AchievementHandler.info.AchievementDone("!CASTLE!"),
+                "\"!CASTLE!\" was not restored as done by Load");
         }
 
         [Fact]
@@ -106,6 +145,9 @@
             info.Save();
             string path = Application.persistentDataPath + "/Player.dat";
             byte[] saved = File.ReadAllBytes(path);
+            // Halving needs at least two bytes; otherwise the check below would run on an empty file.
+            Assert.True(saved.Length >= 2,
+                "Player.dat holds only " + saved.Length + " byte(s), too few to truncate meaningfully");
             // Keeping only the first half of the bytes produces a file that cannot be read to the
             // end.
             File.WriteAllBytes(path, saved[..(saved.Length / 2)]);
@@ -121,23 +163,31 @@
             AchievementHandler handler = new GameObject("Handler").AddComponent<AchievementHandler>();
             // The first call returns true and a repeat returns false, because the handler records
             // each name only once.
-            Assert.True(handler.AchievementDone("Autominer Aquired"));
-            Assert.False(handler.AchievementDone("Autominer Aquired"));
+            Assert.True(handler.AchievementDone("Autominer Aquired"),
+                "first mark of \"Autominer Aquired\" should report it as new");
+            Assert.False(handler.AchievementDone("Autominer Aquired"),
+                "repeat mark of \"Autominer Aquired\" should report it as already done");
             handler.Save();
+            Assert.True(File.Exists(Application.persistentDataPath + "/Achieves.dat"),
+                "handler.Save did not write Achieves.dat under " + Application.persistentDataPath);
 
             AchievementHandler fresh = new GameObject("Fresh").AddComponent<AchievementHandler>();
             fresh.Load();
-            Assert.False(fresh.AchievementDone("Autominer Aquired"));
+            Assert.False(fresh.AchievementDone("Autominer Aquired"),
+                "\"Autominer Aquired\" was not restored by Load from the saved file");
             // Only saved names come back: "UFM Aquired" was never marked, so the fresh handler
             // treats it as new.
-            Assert.True(fresh.AchievementDone("UFM Aquired"));
+            Assert.True(fresh.AchievementDone("UFM Aquired"),
+                "\"UFM Aquired\" was never saved but Load reported it as already done");
 
             File.WriteAllText(Application.persistentDataPath + "/Achieves.dat", "{ not json");
             fresh.Load();
             // After the malformed file, both names still report as done, so a failed parse keeps
             // the list already in memory.
-            Assert.False(fresh.AchievementDone("UFM Aquired"));
-            Assert.False(fresh.AchievementDone("Autominer Aquired"));
+            Assert.False(fresh.AchievementDone("UFM Aquired"),
+                "malformed Achieves.dat dropped \"UFM Aquired\" from the list in memory");
+            Assert.False(fresh.AchievementDone("Autominer Aquired"),
+                "malformed Achieves.dat dropped \"Autominer Aquired\" from the list in memory");
         }
     }
 }
